The ETOPO2 grid's layout is written out twice over. Both pixel-coordinate methods repeat the same south-west clamping and the same degrees-to-samples conversion, with the limits and the sampling rate as bare literals. The grid size is also stated separately as 43200 / 4 and 21600 / 4, which only matches the pixel maths by coincidence of arithmetic. If one copy is adjusted and the other is not, the integer and fractional pixel positions will silently disagree. The grid should be described once, and every result for existing callers should stay exactly as it is today.

Both pixel-coordinate methods in this class do the same preparation. GetDemPixelCoordinate raises any longitude at or below -179.9 to -179.9 and any latitude at or below -89.9 to -89.9. It then multiplies (lon + 180) and (lat + 90) by 30d, floors the results and subtracts the offset. GetDemPixelCoordinateF repeats the same two clamping lines and the same two products. It subtracts the offset in double precision and keeps only the part after Math.Truncate. So the clamping limits appear twice, the sampling rate of 30 appears four times, and the origin shifts of 180 and 90 appear twice each.

The grid size in GetDemData is written a third way, as 43200 / 4 columns and 21600 / 4 rows. The comment beside it has to explain that these work out to 30 samples per degree, because nothing in the code ties them to the 30d in the pixel methods. That is the real weakness. The integer method and the fractional method are meant to describe one position, and the grid size is meant to bound it. Nothing keeps the three in step.

I want the sampling rate and the two clamping limits as named constants at the top of the class, and a single private helper that clamps and converts a location to unrounded grid coordinates. Both public methods then only do their own rounding. The integer method floors and subtracts the offset. The fractional method subtracts the offset and keeps the fraction. That fraction step is written the same way for X and Y, so I also give it a tiny helper. GetDemData then states the grid as 360 and 180 degrees times the sampling rate, which makes the existing comment's claim true by construction.

One alternative the code suggests is to have the fractional method call the integer method and subtract. That would change the arithmetic: the integer method floors before subtracting the offset, while the fractional method subtracts in double precision first. I don't want to disturb either result. Another option is to keep the literals and only share the clamping. That leaves the 30 scattered across the pixel maths and the grid size, which is the part most likely to drift. So I share the conversion and keep each method's rounding as it is.

Results must not move by even a bit. The helper computes (theLocation.lon + 180) * SamplesPerDegree with an int constant, which C# promotes to double. The product is identical to multiplying by 30d. The integer method still applies Math.Floor to that double, casts to int and then subtracts offset.X, so the order of operations matches the current lines. The fractional method still subtracts offset.X from the double and then takes value - Math.Truncate(value) before narrowing to float. For a negative value after the offset, that still yields a negative fraction, as it does now. I keep that behaviour rather than quietly changing it to a floor-based fraction.

There is one subtle point about the clamping. The current code assigns the clamped value back into theLocation.lon and theLocation.lat. If GeoPoint is a class, the caller's object is probably being modified as a side effect. To avoid changing anything a caller might observe, the helper performs the same assignments on the GeoPoint it receives. For a class, that is the same object the caller passed. For a struct, it is a copy either way, and only the computed coordinates matter. So the clamping moves without altering what happens to the argument.

Here are two worked examples. For longitude 10.5 and latitude 45 with a zero offset, the current lines give Math.Floor(190.5 * 30) = 5715 and Math.Floor(135 * 30) = 4050. The helper produces x = 5715.0 and y = 4050.0, and flooring gives the same (5715, 4050). The fractional method returns (0, 0) in both versions. For a longitude of -185, the current code raises it to -179.9 and computes 0.1 * 30, a double just about 3. The new code clamps to MinLon, which is the same -179.9 literal, so it computes the identical double and floors it to the same column.

GetDemData's values do not change either: 360 * 30 is 10800, which equals 43200 / 4, and 180 * 30 is 5400, which equals 21600 / 4. I update the comment there to say the counts are derived from the sampling rate, rather than explaining the division. The comment about the clamp limits moves into the helper, where the clamping now happens. The comment giving the (5715, 4050) example stays beside the flooring, where it still holds.

Outside the pixel methods, nothing else needs to change. ParseDemBytes, the tile lookup, the file names and the URL do not involve the grid geometry. The class's public surface keeps every signature, and the new members are private. The script host that constructs the class and the mosaic check in the base class keep working unchanged. The existing test expecting column 5715 for longitude 10.5 still passes, as does the zip-name assertion.

A test worth adding would pin both pixel methods against each other for the same inputs. It should cover a point with a non-zero fraction, such as longitude 10.51, and a point below the clamping limits, such as longitude -180 and latitude -90. The integer result should be (2, 2) there for a zero offset. It should also assert that GetDemData reports 10800 columns and 5400 rows, so the grid size stays tied to the sampling rate.

@@ -13,6 +13,13 @@
 {
     public class ETOPO2 : Dem
     {
+        // The whole grid is sampled at this rate in both directions, starting at longitude -180
+        // and latitude -90.
+        private const int SamplesPerDegree = 30;
+        // Southern and western limits that locations are raised to before conversion.
+        private const double MinLon = -179.9;
+        private const double MinLat = -89.9;
+
         public ETOPO2()
         {
             demName = "ETOPO2";
@@ -45,10 +52,10 @@
         {
             DemData demData = new DemData();
             demData.name = this.demName;
-            // 10800 columns over 360 degrees and 5400 rows over 180 degrees give the 30 samples
-            // per degree used by the pixel methods.
-            demData.ncols = 43200 / 4;
-            demData.nrows = 21600 / 4;
+            // The grid size follows from the sampling rate used by the pixel methods: 10800
+            // columns over 360 degrees and 5400 rows over 180 degrees.
+            demData.ncols = 360 * SamplesPerDegree;
+            demData.nrows = 180 * SamplesPerDegree;
             demData.byteorder = "I";
             demData.nbits = 16;
             demData.pixeltype = "SIGNEDINT";
@@ -77,30 +84,26 @@
         public override Pixel GetDemPixelCoordinate(GeoPoint theLocation, Pixel offset)
         {
             Pixel pixel = new Pixel(0, 0);
-            // Longitudes at or below -179.9 and latitudes at or below -89.9 are raised to those
-            // limits before conversion.
-            if (theLocation.lon <= -179.9) theLocation.lon = -179.9;
-            if (theLocation.lat <= -89.9) theLocation.lat = -89.9;
-            pixel.X = (int)Math.Floor(((theLocation.lon + 180) * 30d));
+            double x, y;
+            GetGridPosition(theLocation, out x, out y);
             // Latitude -90 maps to row 0, so rows count upward from the south. Longitude 10.5 and
             // latitude 45 give pixel (5715, 4050) before the offset is subtracted.
-            pixel.Y = (int)Math.Floor(((theLocation.lat + 90) * 30d));
-            pixel.X -= offset.X;
-            pixel.Y -= offset.Y;
+            pixel.X = (int)Math.Floor(x) - offset.X;
+            pixel.Y = (int)Math.Floor(y) - offset.Y;
             return pixel;
         }
 
         public override PointF GetDemPixelCoordinateF(GeoPoint theLocation, Pixel offset)
         {
             PointF pixel = new PointF(0, 0);
-            if (theLocation.lon <= -179.9) theLocation.lon = -179.9;
-            if (theLocation.lat <= -89.9) theLocation.lat = -89.9;
-            double X = ((theLocation.lon + 180) * 30d) - offset.X;
-            double Y = ((theLocation.lat + 90) * 30d) - offset.Y;
+            double x, y;
+            GetGridPosition(theLocation, out x, out y);
+            double X = x - offset.X;
+            double Y = y - offset.Y;
 
             // Only the fraction within the pixel is returned, so an X of 5715.3 gives 0.3.
-            pixel.X = (float)(X - Math.Truncate(X));
-            pixel.Y = (float)(Y - Math.Truncate(Y));
+            pixel.X = FractionOf(X);
+            pixel.Y = FractionOf(Y);
 
             return pixel;
         }
@@ -114,5 +117,22 @@
             return pixel;
         }
 
+        // Converts a location to unrounded grid coordinates, counted from longitude -180 and
+        // latitude -90, shared by the integer and fractional pixel methods.
+        private static void GetGridPosition(GeoPoint theLocation, out double x, out double y)
+        {
+            // Longitudes at or below -179.9 and latitudes at or below -89.9 are raised to those
+            // limits before conversion.
+            if (theLocation.lon <= MinLon) theLocation.lon = MinLon;
+            if (theLocation.lat <= MinLat) theLocation.lat = MinLat;
+            x = (theLocation.lon + 180) * SamplesPerDegree;
+            y = (theLocation.lat + 90) * SamplesPerDegree;
+        }
+
+        private static float FractionOf(double value)
+        {
+            return (float)(value - Math.Truncate(value));
+        }
+
     }
 }
